A nav point set up wrongly in the editor can stall a stage with no clear message. A missing zombie list throws a bare null reference. A simultaneous limit of zero means nothing ever spawns. A deleted or destroyed zombie in the list crashes the spawner and leaves the area impossible to clear. These cases should be reported clearly, naming the nav point where possible, and the route should keep going.

`RetrieveNavPoint` clears both lists and points `navPointZombies` at `np.areaZombies`. It copies `np.simultaneousLimit` into `currentNPLimit` and calls `CheckZombiesStatus`. That method reads `navPointZombies.Count` right away, so a null `areaZombies` fails with a NullReferenceException that says nothing about which point is at fault. A null `np` fails the same way. If the limit is zero or negative while zombies remain, `CheckZombiesStatus` starts `ZombiesSpawner`. Its loop condition `activeZombies.Count < currentNPLimit` is false from the start, so nothing spawns, nothing dies and `SetNextRoutePoint` is never reached. The level just sits there silently.

The spawner has its own weakness. It adds `navPointZombies[0]` to `activeZombies` before touching it. If that entry is an unassigned slot or a zombie destroyed since the point was reached, `activeZombies[indiceActive].gameObject` throws and the coroutine dies. The null stays in `activeZombies`. `UpdateList` only removes zombies that report dying, so that list never empties and the route is stuck for good.

I want each misconfiguration to produce a message and then recover in the most sensible way, rather than just adding guards that return silently. A null `np` gets an error and an early return, because there is no data to continue with. A missing list gets a warning naming the point and is treated as an empty area, so `CheckZombiesStatus` advances the route as it would for a point with no zombies. I use a fresh list instead of writing back into the NavPoint. A non-positive limit with zombies present gets an error that states the count and the limit, and falls back to a limit of 1 so the area can still be played and cleared. Naming the point uses `np.name`, which relies on NavPoint probably being a MonoBehaviour. It waits on `StageManager.instance` in a loop, which points that way.

In the spawner, the check uses Unity's overloaded `== null` so destroyed objects count as missing. A missing entry is logged, removed from the front of `navPointZombies`, and the loop continues without adding it. One edge case remains. If skipping leaves both lists empty, no zombie will ever die to trigger `UpdateList`, so the spawner itself advances the route. It does this only when it actually skipped something, so the normal death-driven advance through `CheckZombiesStatus` is left to work as before.

Take an example with `simultaneousLimit` 0 and three zombies. Today the spawner exits immediately and the stage hangs with no log. After the change, an error reports three zombies and a limit of 0, the limit becomes 1, and the first zombie spawns. With a list of null and z1 and a limit of 2, today the code throws on the first iteration and `activeZombies` keeps the null. After the change, a warning is logged and z1 is spawned as the only active zombie. Tests should cover a null `areaZombies` leading straight to the next route point, a zero limit still spawning one zombie, and a list of only destroyed zombies advancing the route.

@@ -142,11 +142,24 @@
   }
   // retrieve the navPoint data
   public void RetrieveNavPoint(NavPoint np) {
+    if (np == null) {
+      Debug.LogError("StageManager.RetrieveNavPoint received a null NavPoint; the stage route cannot continue.");
+      return;
+    }
     navPointZombies.Clear();
     activeZombies.Clear();
     // Get Info
-    navPointZombies = np.areaZombies;
+    if (np.areaZombies == null) {
+      Debug.LogWarning("NavPoint '" + np.name + "' has no zombie list assigned; treating it as an area without zombies.");
+      navPointZombies = new List<Zombie>();
+    } else {
+      navPointZombies = np.areaZombies;
+    }
     currentNPLimit = np.simultaneousLimit;
+    if (currentNPLimit <= 0 && navPointZombies.Count > 0) {
+      Debug.LogError("NavPoint '" + np.name + "' has " + navPointZombies.Count + " zombies but a simultaneous limit of " + currentNPLimit + ", so none would ever spawn. Using a limit of 1.");
+      currentNPLimit = 1;
+    }
     CheckZombiesStatus();
 
   }
@@ -167,7 +180,14 @@
   // Coroutine to spawn the navPoint zombies up to the simultaneous limit, one per frame
   IEnumerator ZombiesSpawner() {
     int indiceActive = 0, indiceNavPoint = 0;
+    bool skippedMissing = false;
     while (activeZombies.Count < currentNPLimit && navPointZombies.Count > 0) {
+      if (navPointZombies[0] == null) {
+        Debug.LogWarning("StageManager: skipping a missing or destroyed zombie in the current NavPoint list.");
+        navPointZombies.RemoveAt(0);
+        skippedMissing = true;
+        continue;
+      }
       activeZombies.Add(navPointZombies[0]);
       indiceActive = activeZombies.IndexOf(navPointZombies[0]);
       indiceNavPoint = navPointZombies.IndexOf(navPointZombies[0]);
@@ -178,5 +198,9 @@
     }
     indiceActive = 0;
     indiceNavPoint = 0;
+    // If only missing zombies were left, no death will ever advance the route
+    if (skippedMissing && navPointZombies.Count == 0 && activeZombies.Count == 0) {
+      SetNextRoutePoint();
+    }
   }
 }
